AccessMode offers Both next to Read and Write, but the permission lookup cannot serve it: no table entry uses that mode, so a source asking for Both on any module fails with a BiometricException, even though the module has a read code and a write code. Let a caller with a Both source obtain every permission code the request needs, read first and then write, and let Read and Write sources be resolved the same way to their one code. A failure should name the module and mode that were requested. The existing single-code lookup must keep its results and exceptions, Both included.

The access mode enum has three members, Read, Write and Both, but only two of them mean anything to the permission table. The comment above the table says so outright: no entry uses AccessMode.Both, so a source with that mode finds no match. GetAccessRight checks ContainsKey, finds nothing and throws. AccessRequestSource carries a required AccessMode field, so nothing in that type's declaration of the field keeps Both out, and a caller that sets it gets an error that reads like a misconfigured module.

The cause is the shape of the lookup more than a forgotten row. GetAccessRight returns one string, while Both naturally needs two: the module's read code and its write code. No single code in the table covers the pair, and inventing one would mean a new permission string that whatever issues permissions would probably have to learn about. So I don't want to add Both rows with made-up codes. I want a lookup whose result can hold more than one code.

I considered turning the table's value into an array and giving each module a third row for Both. That would repeat every code string in a second place, and the two copies could drift apart when somebody renames one. Changing the return type of GetAccessRight is also out, because existing callers rely on getting a string. A separate method, GetAccessRights, returning IReadOnlyList of string, leaves those callers alone and derives the answer for Both from the Read and Write rows that already exist.

The new method first decides which table modes the request stands for: Read and Write when the mode is Both, otherwise just the mode it was given. For each one it builds an AccessRequestSource with the same Module and that mode, in the same form the table keys are built, and looks it up. Matching therefore still depends on how AccessRequestSource compares as a key, exactly as the single lookup does. It probably compares by value, since the existing lookup would be useless otherwise, but I still want to confirm that and not assume the new method makes it irrelevant.

Take Attendances with Both. Today the only lookup throws a BiometricException saying "Failed to get access right for module Attendances with mode Both". GetAccessRights with the same source returns two codes, BIO_POS_ATTENDANCE_VIEW followed by BIO_POS_ATTENDANCE_EDIT. For Attendances with Write, GetAccessRight returns BIO_POS_ATTENDANCE_EDIT now and afterwards, and GetAccessRights returns a list holding only that code. A caller can thus use the list form for any mode without branching on Both itself.

The failure case needs some care. If a module is missing a row, the loop discovers it while looking up Read or Write, and an error that mentions that inner mode would mislead someone who asked for Both. So the exception is built from the source the caller passed in, not from the one made inside the loop. Both methods should word the message identically, so I move its construction into one small private method, CreateMissingAccessRightException, and GetAccessRight throws through it with the text unchanged. There is no partial result either: if one of the two codes is missing, the method throws instead of returning the one it found. Handing back only the read code for a Both request would quietly ask for less than the caller meant.

GetAccessRight itself goes on refusing Both. Returning just the write code there would be a guess that write implies read, and nothing in the table says that. Its comment should now state that Both raises the exception and point to the list form. The file header, which speaks of a single lookup, and the table comment need to mention the new route too, and the Both member deserves a comment saying that it has no code of its own and that both codes are needed.

What the list means matters as much as what it contains. A caller has to require all the codes, not any one of them, and the method can't enforce that, so the summary says it plainly. Whatever checks permissions today probably works with the single string, and moving it to the list form is separate work. Until that happens, the new lookup is available but changes no existing behaviour.

Tests should pin the two-element result for Both on each of the four modules, including the read-then-write order, and the one-element result for Read and Write. An AccessModule value cast from an undefined number, combined with Both, should raise a BiometricException whose message ends in "with mode Both". One more case should keep GetAccessRight throwing for Both, so that nobody later makes it pick one of the codes by accident.

@@ -1,7 +1,9 @@
 /*
- * Maps each pair of module and access mode to a permission code string, and offers a lookup that
- * throws when a pair has no entry. The table is static and read-only, and holds Read and Write
- * entries for Settings, Controllers, Employees and Attendances. The enums below define the
+ * Maps each pair of module and access mode to a permission code string, and offers two lookups that
+ * throw when a pair has no entry: one for the single code of a pair, and one for all the codes a
+ * request needs, where AccessMode.Both stands for Read and Write together. The table is static and
+ * read-only, and holds Read and Write entries for Settings, Controllers, Employees and Attendances.
+ * The enums below define the
  * modules, modes, results and request statuses that the access types use.
  */
 using Biometric.Application.Core.Exceptions;
@@ -13,21 +15,51 @@
         /// <summary>
         /// ContainsKey is checked before indexing, so a missing pair raises a BiometricException
         /// that names the module and mode instead of a KeyNotFoundException. For example, Employees
-        /// with Write returns BIO_POS_EMPLOYEE_EDIT.
+        /// with Write returns BIO_POS_EMPLOYEE_EDIT. AccessMode.Both needs more than one code, so it
+        /// raises the exception here; use GetAccessRights for it.
         /// </summary>
         internal static string GetAccessRight(AccessRequestSource accessRequestSource)
         {
             if (!_accessRights.ContainsKey(accessRequestSource))
             {
-                throw new BiometricException($"Failed to get access right for module {accessRequestSource.Module} with mode {accessRequestSource.AccessMode}");
+                throw CreateMissingAccessRightException(accessRequestSource);
             }
 
             return _accessRights[accessRequestSource];
         }
 
         /// <summary>
-        /// No entry uses AccessMode.Both, so a source with that mode finds no match here; matching
-        /// relies on how AccessRequestSource compares as a key.
+        /// Returns every permission code the request needs; the caller must require all of them.
+        /// Read and Write give one code, and Both gives the Read code followed by the Write code.
+        /// If any code is missing, a BiometricException names the module and the requested mode.
+        /// </summary>
+        internal static IReadOnlyList<string> GetAccessRights(AccessRequestSource accessRequestSource)
+        {
+            var tableModes = accessRequestSource.AccessMode == AccessMode.Both
+                ? new[] { AccessMode.Read, AccessMode.Write }
+                : new[] { accessRequestSource.AccessMode };
+
+            var accessRights = new List<string>(tableModes.Length);
+
+            foreach (var tableMode in tableModes)
+            {
+                var tableSource = new AccessRequestSource(){ Module = accessRequestSource.Module, AccessMode = tableMode};
+
+                if (!_accessRights.TryGetValue(tableSource, out var accessRight))
+                {
+                    throw CreateMissingAccessRightException(accessRequestSource);
+                }
+
+                accessRights.Add(accessRight);
+            }
+
+            return accessRights;
+        }
+
+        /// <summary>
+        /// No entry uses AccessMode.Both, so a source with that mode finds no match here;
+        /// GetAccessRights splits it into Read and Write before looking it up. Matching relies on
+        /// how AccessRequestSource compares as a key.
         /// </summary>
         private static readonly Dictionary<AccessRequestSource, string> _accessRights = new()
         {
@@ -47,6 +79,11 @@
             {new AccessRequestSource(){ Module = AccessModule.Attendances, AccessMode = AccessMode.Read}, "BIO_POS_ATTENDANCE_VIEW" },
             {new AccessRequestSource(){ Module = AccessModule.Attendances, AccessMode = AccessMode.Write}, "BIO_POS_ATTENDANCE_EDIT" },
         };
+
+        private static BiometricException CreateMissingAccessRightException(AccessRequestSource accessRequestSource)
+        {
+            return new BiometricException($"Failed to get access right for module {accessRequestSource.Module} with mode {accessRequestSource.AccessMode}");
+        }
     }
 
     public enum AccessEventResult
@@ -60,6 +97,11 @@
     {
         Read = 0,
         Write = 1,
+
+        /// <summary>
+        /// Read and Write together. It has no permission code of its own; GetAccessRights resolves
+        /// it to the module's Read and Write codes, and both are needed.
+        /// </summary>
         Both = 2,
     }
 
